The generated LCD header only describes the first thing each common or segment line drives. If a line goes to two pins, the second pin gets no define, so firmware cannot set it up. If the first thing on the line is not a pin, the line vanishes from the header. Every pin on a line should be covered. Keep X__COMMON_2 style keys for the first usable pin, name further ones X__COMMON_2__PAD_1 and so on, and give the total as X__COMMON_2__PAD_COUNT. Segments work the same way. Lines whose only target is one pin must keep their present output.

The header generation runs one loop over the common lines and a second over the segment lines. Each loop takes the signal for its index, looks at sig.Targets[0], and if that target's component is an IO cell it finds the pad from the cell's location and asks the pad for its fixed function. A non-null function becomes a single define whose value is the wire number with a "u" suffix. Nothing past index 0 in the target list is ever read.

That leaves two gaps. A line that fans out to more than one pin is described only by the first, and the others disappear with no sign in the output. A line whose first target is something other than an IO cell hits the continue and loses its define altogether, even when a perfectly good pin sits second in the list. In both cases the design is connected and the header just says less than it should.

The output matters because the wire number belongs to the pad, not to the line: it comes from GetFFBFromPad on one particular pad. Two pins on the same common line therefore probably have two different wire numbers, and firmware that knows only the first has no way to derive the second. The information has to come from this method, since this is where the pad lookup happens.

A concrete case with cell name X: common line 2 has two targets, an IO cell whose pad reports wire 10 and another whose pad reports wire 23. Today the dictionary receives X__COMMON_2 with "10u" and nothing about 23. With the new behaviour it still receives X__COMMON_2 with "10u", followed by X__COMMON_2__PAD_1 with "23u" and X__COMMON_2__PAD_COUNT with "2u".

The second case is segment line 5 with two targets, the first some component that is not an IO cell and the second an IO cell on wire 7. Today the type test on the first target fails and no key starting with X__SEGMENT_5 is added. Afterwards X__SEGMENT_5 appears with "7u", and since only one pad is involved there is no pad count and no numbered key.

I keep the plain key for the first usable pad because firmware already reads it under that name. Where the first target is an IO cell with a suitable function, its wire is still the first one collected, so the plain key holds the same value as now. Further pads start at 1, which makes the plain key in effect entry zero. Repeating it under a zero suffix would only give the same number two names.

The count is added only when a line has more than one pad. Emitting it always would be more uniform, but it would change the header of every design that uses an LCD block, including all those where nothing is wrong. With the conditional form, a line whose only target is one pin produces exactly the one define it has today, and firmware can test for the count with the preprocessor.

Another option is to pack all wires into one define as a comma-separated list. I decide against it because every value here is a plain number, and a plain key that sometimes expands to a list would break code that uses it in an expression. Reporting multiple pins as an error is no better: RequiredIOFeatures assigns LCD_COM or LCD_SEG from the signal's source, which suggests that any pin on the signal can be a proper LCD pin.

One target list may well contain the same IO cell twice, through two of its terminals. Counting that as two pads would invent a second pin, so the search keeps each cell once and in target order. I compare cells rather than wire numbers, because two distinct pads that happen to report the same wire are still two pins on the line and the count should say so.

A pad may also offer no matching function. Today that yields no define for the line, and I keep that per pad: such a pad is left out and does not use up a number. If the first pad has no function and the second does, the second one supplies the plain key. That is a visible change from today's silence, but it follows from covering every usable pin. The numbering stays gap free, so the highest suffix is always one less than the count.

The two loops hold the same steps and differ only in the line count, the signal getter, the function name and the key text, so writing the wider search twice would invite them to drift apart. I put the target search, the pad lookup and the key writing into private members, and each loop is left with fetching its signal and naming its key. The loop bounds are untouched, and common lines are still handled before segment lines, so the relative order of the existing keys holds.

There is a risk in looking at more targets. The lookup casts the carrier's location and calls the pad directly, which today happens only for the first target. Any further IO cell now takes the same path, so it has to be placed and have a pad as well. By the time a header is generated that is probably always so, and I would rather fail loudly there than omit a pin again. Dictionary.Add still throws on a repeated key, and the new suffixes are distinct from each other, so one line cannot collide with itself.

Outside this method nothing needs adjusting. The mapper still constructs the cell from the design, the name and the two widths, and the placer still wraps it in its LCD block; neither signature nor the public accessors change. The key fragments are constants, so they should add nothing to what is serialized. The comments that promise one define per line and describe the pad lookup as sitting below do need new wording, because both statements stop being true.

Tests should pin the single-pin line first: exactly one key, with the value it has now. Then a line with two pins, checking all three keys, and a line whose first target is not an IO cell. Two more are worth having: the same IO cell reached twice, which must give only the plain key, and a line with no usable pad, which must give none. Running the two-pin case for both common and segment lines guards the key text and the function name of each loop.

@@ -3,8 +3,9 @@
  * 64-wide "seg" output bus and a clock input, and CyP4LcdCell is the mapped instance that records
  * how many of those lines the design uses. During fitting, RequiredIOFeatures tells which pin
  * capability each LCD signal needs. GenerateHeader later walks the used common and segment
- * signals, follows each one to the IO cell that receives it, and looks up the pad's fixed function
- * wire to emit one header define per line.
+ * signals, follows each one to every IO cell that receives it, and looks up each pad's fixed
+ * function wire. A line that reaches one pad gets one header define; a line that reaches several
+ * also gets a define for each further pad and one for the number of pads.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
         public const int COMMON_WIDTH = 16;
         public const int SEGMENT_WIDTH = 64;
 
+        // Fixed parts of the keys that GenerateHeader adds.
+        private const string COMMON_KEY = "COMMON_";
+        private const string SEGMENT_KEY = "SEGMENT_";
+        private const string PAD_KEY = "__PAD_";
+        private const string PAD_COUNT_KEY = "__PAD_COUNT";
+
         private int m_numCommon;
         private int m_numSegment;
 
@@ -138,6 +145,76 @@
             return GetSignal(MyCompDef.Segment, i);
         }
 
+        /// <summary>
+        /// Lists the IO cells that receive the signal, in target order. Targets that are not IO
+        /// cells are passed over, and a cell reached through several terminals is listed once.
+        /// The list is empty for a null signal.
+        /// </summary>
+        private static List<CyPkIOCell> GetIOCells(CySignal sig)
+        {
+            List<CyPkIOCell> cells = new List<CyPkIOCell>();
+            if (sig == null) return cells;
+
+            for (int i = 0; i < sig.Targets.Count; i++)
+            {
+                CyPkIOCell cell = sig.Targets[i].Comp as CyPkIOCell;
+                if (cell != null && !cells.Contains(cell))
+                {
+                    cells.Add(cell);
+                }
+            }
+
+            return cells;
+        }
+
+        #endregion
+
+        #region Header generation
+
+        /// <summary>
+        /// Returns the define values for all pads that the signal reaches, in target order. Each
+        /// value is the wire number with a "u" suffix.
+        /// </summary>
+        private List<string> GetPadWires(CyPkChip chip, CySignal sig, string function)
+        {
+            List<string> wires = new List<string>();
+
+            foreach (CyPkIOCell cell in GetIOCells(sig))
+            {
+                CyPkIOBoxLocation loc = (CyPkIOBoxLocation)cell.Carrier.Location;
+                CyPad pad = chip.DeviceNode.PinPackage.GetPad(loc.PortId, (int)loc.IoId);
+                // The FFB type name together with the function name selects which fixed function
+                // of the pad applies; a pad offering none is left out.
+                CyFixedFunction sign = pad.GetFFBFromPad(this.FFBType.ToString(), function);
+                if (sign != null)
+                {
+                    wires.Add(sign.Wire.ToString() + "u");
+                }
+            }
+
+            return wires;
+        }
+
+        /// <summary>
+        /// Adds the defines of one LCD line. The first pad uses the line key itself. Only a line
+        /// with more than one pad gets the numbered keys, which start at 1, and the pad count.
+        /// Dictionary.Add throws if a key is already present.
+        /// </summary>
+        private static void AddLineDefines(Dictionary<string, string> cgDict, string lineKey, List<string> wires)
+        {
+            if (wires.Count == 0) return;
+
+            cgDict.Add(lineKey, wires[0]);
+
+            if (wires.Count == 1) return;
+
+            for (int n = 1; n < wires.Count; n++)
+            {
+                cgDict.Add(lineKey + PAD_KEY + n, wires[n]);
+            }
+            cgDict.Add(lineKey + PAD_COUNT_KEY, wires.Count.ToString() + "u");
+        }
+
         #endregion
 
         #region ICyPkCgCell
@@ -153,7 +230,12 @@
 
         /// <summary>
         /// Produces no defines unless the cell sits in a fixed function block box, because the pad
-        /// lookup below needs that placement.
+        /// lookup needs that placement.
+        /// For cell name X, common line 2 gives "X__COMMON_2" with the wire of its first usable
+        /// pad. If the line reaches three such pads, "X__COMMON_2__PAD_1" and
+        /// "X__COMMON_2__PAD_2" hold the other two wires and "X__COMMON_2__PAD_COUNT" is "3u".
+        /// Segment lines use "SEGMENT_" in place of "COMMON_". A line without a usable pad gives
+        /// no define.
         /// </summary>
         public void GenerateHeader(Dictionary<string, string> cgDict)
         {
@@ -169,41 +251,16 @@
             for (int i = 0; i < NumCommon; i++)
             {
                 CySignal sig = GetCommon(i);
-                // Skips signals that are null, have no targets, or whose first target is not an IO
-                // cell; only that first target is ever examined.
-                if (sig == null || sig.Targets.Count <= 0 || !(sig.Targets[0].Comp is CyPkIOCell)) continue;
-                {
-                    CyPkIOBoxLocation loc = (CyPkIOBoxLocation)((CyPkIOCell)sig.Targets[0].Comp).Carrier.Location;
-                    CyPad pad = chip.DeviceNode.PinPackage.GetPad(loc.PortId, (int)loc.IoId);
-                    // The FFB type name together with "com" selects which fixed function of the
-                    // pad applies; a pad offering none yields no define for this line.
-                    CyFixedFunction sign = pad.GetFFBFromPad(this.FFBType.ToString(), "com");
-                    if (sign != null)
-                    {
-                        // For cell name X and i 2 the key is "X__COMMON_2", and the value is the
-                        // wire number with a "u" suffix; Dictionary.Add throws if the key is
-                        // already present.
-                        cgDict.Add(cellName + "__" + "COMMON_" + i, sign.Wire.ToString() + "u");
-                    }
-                }
+                // Common lines use the pad's "com" function.
+                AddLineDefines(cgDict, cellName + "__" + COMMON_KEY + i, GetPadWires(chip, sig, "com"));
             }
 
             // SEG
             for (int i = 0; i < NumSegment; i++)
             {
                 CySignal sig = GetSegment(i);
-                if (sig == null || sig.Targets.Count <= 0 || !(sig.Targets[0].Comp is CyPkIOCell)) continue;
-                {
-                    CyPkIOBoxLocation loc = (CyPkIOBoxLocation)((CyPkIOCell)sig.Targets[0].Comp).Carrier.Location;
-                    CyPad pad = chip.DeviceNode.PinPackage.GetPad(loc.PortId, (int)loc.IoId);
-                    CyFixedFunction sign = pad.GetFFBFromPad(this.FFBType.ToString(), "seg");
-                    if (sign != null)
-                    {
-                        // Builds keys like "X__SEGMENT_5" in the same way as the common lines,
-                        // using the pad's "seg" function.
-                        cgDict.Add(cellName + "__" + "SEGMENT_" + i, sign.Wire.ToString() + "u");
-                    }
-                }
+                // Segment lines use the pad's "seg" function.
+                AddLineDefines(cgDict, cellName + "__" + SEGMENT_KEY + i, GetPadWires(chip, sig, "seg"));
             }
         }
         #endregion
